An apply-ACL request cannot say for itself whether it carries any work. The constructor accepts null for the list of entries to add and the list to remove, meaning "not given". Every consumer that wants to skip an empty list, or skip a call that would change nothing, has to repeat its own null checks on both lists. The request should answer three questions directly: was a list of entries to add given, was a list of entries to remove given, and does it ask for any ACE change at all. A propagation value given on its own does not count as a change.

Today ApplyAclRequest is a plain carrier. The longer constructor stores AddAces, RemoveAces and AclPropagation exactly as passed. Its summary says the ACE lists and the propagation value may be null, meaning "not given", and that it does not check them. That is the right call for a message object, because the CMIS apply-ACL input treats both ACE lists as optional. The result is that "given or not" exists only as a null reference, and every reader has to inspect it.

I know of at least one reader that does this. The XML writer for this message checks data.AddAces != null and data.RemoveAces != null before writing each element, and checks data.AclPropagation.HasValue before writing the propagation. Any service code that wants to short-circuit a request with nothing in it must repeat the same pair of null tests and then combine them. It would also have to decide, on its own, whether a propagation value without any ACEs counts as work. That decision belongs with the message, since the message defines what "not given" means.

I plan to add three read-only properties. HasAddAces reports whether AddAces is non-null, and HasRemoveAces does the same for RemoveAces. HasAceChanges is true when either of them is true. Each one sits directly after the property it describes, so the doc comments read naturally. HasAceChanges goes after AclPropagation, because its remarks need to say why the propagation value is left out: propagation only controls how added or removed entries apply, so on its own it changes nothing. I also extend the constructor summary so that it points readers at these properties instead of leaving them with the bare null contract.

The code itself suggests two alternatives. The constructor could reject a request with both lists null, but that breaks callers: the first constructor deliberately builds a request with only repository and object ids, and a deserializer may read an empty message. I could also check the number of entries inside an IAcl. I cannot rely on the shape of that interface here, though, and the documented meaning of "not given" is null. An empty but non-null ACL is therefore reported as given, exactly as the writer treats it when it decides to emit the element. I keep that consistent on purpose.

The properties are computed on every read, not captured in the constructor. AddAces and RemoveAces have public setters, and a comment in the longer constructor notes that the ACL references are stored rather than copied. A request built with the short constructor and then filled through the setters has to report correctly. Expression-bodied getters over the current property values do that for free. The properties are get-only. Serializers that map public read/write properties, which is probably how the WCF contract taking ApplyAclRequest treats it, should skip them, and the custom XML writer names its fields explicitly. The wire format should therefore stay the same, though the WCF contract still needs a check.

For example, take new ApplyAclRequest("repo", "doc", aces, null, null), where aces is a non-null ACL. Today a caller learns only that AddAces is set and RemoveAces is null. Afterwards HasAddAces is true, HasRemoveAces is false, and HasAceChanges is true. Take instead new ApplyAclRequest("repo", "doc-1", null, null, AclPropagation.Propagate). Today nothing on the object says whether the call would do anything. Afterwards both Has properties are false and HasAceChanges is false, even though AclPropagation.HasValue is true.

Nothing existing changes. The constructors, the four settable properties, their nullability and the exception thrown for a null object id all stay as they are. The calls from the WCF, EDK and serializer code compile unchanged and build the same objects. The only visible differences are the three new members and the extended summary on the second constructor.

A test should pin down four cases. A request from the short constructor reports all three as false. A request with only an add list reports HasAddAces and HasAceChanges as true. One with only a propagation value reports HasAceChanges as false. Setting RemoveAces after construction flips HasRemoveAces and HasAceChanges to true. A round trip through the XML serializer should also confirm that the new properties leave the written message unchanged.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The ACE lists and the propagation value may be null, meaning "not given"; this
-        /// constructor does not check them.
+        /// constructor does not check them. Use <see cref="HasAddAces"/>, <see cref="HasRemoveAces"/>
+        /// and <see cref="HasAceChanges"/> to tell which lists were given.
         /// </summary>
         public ApplyAclRequest(RepositoryId repositoryId, ObjectId objectId, IAcl addAces, IAcl removeAces, AclPropagation? aclPropagation, IDictionary<string, object> extension = null) : this(repositoryId, objectId, extension)
         {
@@ -53,6 +54,17 @@
         public IAcl AddAces { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a list of entries to add is given.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="AddAces"/> is not null; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An empty but non-null ACL counts as given.
+        /// </remarks>
+        public bool HasAddAces => this.AddAces != null;
+
+        /// <summary>
         /// Gets or sets the remove aces.
         /// </summary>
         /// <value>
@@ -62,6 +74,17 @@
         public IAcl RemoveAces { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a list of entries to remove is given.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="RemoveAces"/> is not null; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// An empty but non-null ACL counts as given.
+        /// </remarks>
+        public bool HasRemoveAces => this.RemoveAces != null;
+
+        /// <summary>
         /// Gets or sets the acl propagation.
         /// </summary>
         /// <value>
@@ -69,5 +92,17 @@
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905488'>2.1.14.1 Input</a>
         public AclPropagation? AclPropagation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request asks for any ACE change.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="HasAddAces"/> or <see cref="HasRemoveAces"/> is true; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <see cref="AclPropagation"/> is not taken into account: it only controls how added or
+        /// removed entries are applied, so a propagation value on its own changes nothing.
+        /// </remarks>
+        public bool HasAceChanges => this.HasAddAces || this.HasRemoveAces;
     }
 }
